Listeners on a vPatientSleepLab cannot tell what is changing. Every PropertyChanging event arrives with an empty property name, whether a key, the lab name or a child set is affected. Adding or removing children in vPatientDetails or vPatientDetail_ExternalOnlies raises no PropertyChanged at all, so bound screens and other observers go stale. Changing events should name the affected property. A membership change in either child set should be followed by a PropertyChanged naming that set, raised once the set is up to date, and assigning a whole set should give a single such event, not one per child.

The class implements both notification interfaces, but the two halves do not match. SendPropertyChanged takes a property name and builds its arguments from it. SendPropertyChanging takes nothing and always hands out emptyChangingEventArgs, whose name is String.Empty. Each column setter therefore says exactly what has changed afterwards, yet beforehand says only that something is about to. By convention an empty name means that any property may be affected, so a listener that wants to capture an old value has to capture all of them.

The child sets have a second gap. The attach and detach callbacks call SendPropertyChanging and then set or clear entity.vPatientSleepLab. Nothing in them raises PropertyChanged, and neither do the set properties, whose setters only call Assign. An observer of PropertyChanged learns about a new SleepLabName but never learns that vPatientDetails has gained or lost a row.

Two example inputs show the present state. Setting PatientID from 7 to 9 raises PropertyChanging with the name "" and then PropertyChanged with "PatientID". Adding one detail row to vPatientDetails raises PropertyChanging with "" and no PropertyChanged. After the change the first case gives "PatientID" in both events. The second gives a changing event named "vPatientDetails", followed by a changed event with the same name.

For the naming half I add an overload of SendPropertyChanging that takes the name, mirroring the shape of SendPropertyChanged. The three column setters and the four callbacks pass their property's name. I considered a static argument object per property, in the spirit of the existing shared one, but that means five more fields to save a tiny allocation that the changed side already makes on every event. Matching the existing sibling is easier to read.

The parameterless SendPropertyChanging stays. It is protected and virtual on a public class, so a derived class may call it, and an empty name is still the right way to announce a change to the lab as a whole. One consequence is that an override of the parameterless method no longer sees the column and child changes, because those now go through the named overload. A subclass of a mapped view row is probably rare, but it is worth a search before this goes in.

The obvious place for the missing changed event is the end of each attach and detach callback, and I reject it. Those callbacks run while the EntitySet is still in the middle of its own add or remove. As I understand the library, an add invokes the callback before the child is in the collection, and the set refuses further modification until the callback returns. A handler that reacts by reading vPatientDetails could miss the very row it is being told about.

EntitySet already offers the right moment through its ListChanged event, which reports that the contents have changed. The constructor subscribes one small handler per set, and each handler forwards the matching property name. The argument type and the delegate both live in System.ComponentModel, which the class uses already for its own events, so no new import is needed.

Hooking the set itself also covers changes that do not start in this class. The child classes call Remove on the sets of their previous lab when their reference moves, so a row that leaves one lab for another does so without touching any setter here. Since the set reports its own change, the old lab announces the loss, and the new lab announces the gain if the child adds itself there, which it probably does.

Assigning a whole set needs more care. Assign refills the existing collection, so it removes what is there and then adds the new children, and each step is a list change of its own. Take a lab with two detail rows that receives a set of three others. Today that produces five changing events with an empty name and no changed event. With bare forwarding it would produce at least five changed events, and most of them would describe a half-filled set.

So both set properties go through a shared private helper, AssignChildren. It notes which property is being refilled, and while that note stands SendChildrenChanged only records that an announcement is due. When Assign returns, the helper raises one PropertyChanged if anything was recorded. In the example, the lab's listeners get five changing events named "vPatientDetails" and one changed event at the end. I leave the changing events per child, because each one precedes a real detachment or attachment and LINQ to SQL's change tracking relies on hearing them early.

If Assign throws part way, some children may already have left the set. The helper therefore restores its state and raises the event in a finally block, so listeners are not left with a stale picture, and the exception still reaches the caller. The helper also saves and restores the outer state, so a handler that assigns the other set in the middle of a refill does not swallow the first set's announcement. Comparing the property name means that only the set being refilled is held back, while a change to the other one is announced at once.

The columns keep their guards and their order. A setter given the value it already holds still raises nothing, and a differing value still raises changing, then stores, then raises changed. The mapping attributes, join keys and storage fields play no part in this. LINQ to SQL probably ignores the name on a changing event and cares only about the sender, so submit behaviour should not move, but a quick round trip through a data context should confirm it.

One point still has to be checked against the library: whether a deferred load of a set reports a list change. If it does, the first read of vPatientDetails on a tracked lab raises a PropertyChanged for it. That would be truthful, since the visible contents go from unloaded to loaded, but a handler that reads the set on every event should be tried against it once.

Tests can work on a plain lab without a database. They should pin the name on both events for each of the three columns, and silence on an equal value. For each child set they should check that Add and Remove raise a changed event with the right name, and that a handler reading the set at that moment sees the new membership. For assignment they should check that replacing two children with three gives exactly one changed event, raised when all three are present, and that the children's references to the lab match. The comments that describe the shared argument object and the sending method also have to be reworded, because they stop being true.

@@ -3,7 +3,9 @@
  * patient. Two child sets of patient-detail rows join on that key. Each column setter raises a
  * changing event, stores the new value, and raises a changed event, but only when the value
  * differs. Adding or removing a child through either set updates that child's reference to this
- * lab.
+ * lab, and raises a changing event before and a changed event after the set's contents change.
+ * Both events name the property concerned. Assigning a whole set raises its changed event once,
+ * after the refill.
  */
 namespace Encore.DAL.SQLServer.DBML
 {
@@ -19,8 +21,8 @@
 	{
 		
 		/// <summary>
-		/// A single static argument object is reused for every changing event, so it carries no
-		/// property name.
+		/// Used when a changing event concerns the lab as a whole. The empty name tells listeners
+		/// that any property may be about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -33,6 +35,16 @@
 		private EntitySet<vPatientDetail> _vPatientDetails;
 		
 		private EntitySet<vPatientDetail_ExternalOnly> _vPatientDetail_ExternalOnlies;
+		
+		/// <summary>
+		/// Names the child set that is being refilled by an assignment, or is null when none is.
+		/// </summary>
+		private string _refillingProperty;
+		
+		/// <summary>
+		/// Records that the set being refilled has changed, so its changed event is due.
+		/// </summary>
+		private bool _refillChangedSet;
 
 		public vPatientSleepLab()
 		{
@@ -40,6 +52,10 @@
 			// reference to this lab change together.
 			this._vPatientDetails = new EntitySet<vPatientDetail>(new Action<vPatientDetail>(this.attach_vPatientDetails), new Action<vPatientDetail>(this.detach_vPatientDetails));
 			this._vPatientDetail_ExternalOnlies = new EntitySet<vPatientDetail_ExternalOnly>(new Action<vPatientDetail_ExternalOnly>(this.attach_vPatientDetail_ExternalOnlies), new Action<vPatientDetail_ExternalOnly>(this.detach_vPatientDetail_ExternalOnlies));
+			// The callbacks above run while a set is still being modified. ListChanged reports the
+			// finished change, so the changed events are raised from there.
+			this._vPatientDetails.ListChanged += new ListChangedEventHandler(this.vPatientDetails_ListChanged);
+			this._vPatientDetail_ExternalOnlies.ListChanged += new ListChangedEventHandler(this.vPatientDetail_ExternalOnlies_ListChanged);
 		}
 		
 		/// <summary>
@@ -57,7 +73,7 @@
 			{
 				if ((this._SleepLabCompanyID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("SleepLabCompanyID");
 					this._SleepLabCompanyID = value;
 					this.SendPropertyChanged("SleepLabCompanyID");
 				}
@@ -75,7 +91,7 @@
 			{
 				if ((this._PatientID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("PatientID");
 					this._PatientID = value;
 					this.SendPropertyChanged("PatientID");
 				}
@@ -97,7 +113,7 @@
 			{
 				if ((this._SleepLabName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("SleepLabName");
 					this._SleepLabName = value;
 					this.SendPropertyChanged("SleepLabName");
 				}
@@ -119,7 +135,7 @@
 			{
 				// Assigning refills the existing set rather than replacing it, so the
 				// constructor's callbacks still apply.
-				this._vPatientDetails.Assign(value);
+				this.AssignChildren(this._vPatientDetails, value, "vPatientDetails");
 			}
 		}
 		
@@ -132,7 +148,7 @@
 			}
 			set
 			{
-				this._vPatientDetail_ExternalOnlies.Assign(value);
+				this.AssignChildren(this._vPatientDetail_ExternalOnlies, value, "vPatientDetail_ExternalOnlies");
 			}
 		}
 
@@ -141,8 +157,20 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Called before every stored change and every child attach or detach. It does nothing
-		/// without subscribers.
+		/// Called with the property's name before every stored change and every child attach or
+		/// detach. It does nothing without subscribers.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces a coming change to the lab as a whole, without a property name. The setters
+		/// and child sets of this class use the named overload instead.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -160,21 +188,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// Refills a child set and raises at most one changed event for it. The event is raised
+		/// even if the refill fails part way, because some children may already have moved.
+		/// </summary>
+		private void AssignChildren<TChild>(EntitySet<TChild> children, EntitySet<TChild> value, String propertyName) where TChild : class
+		{
+			// A listener may assign the other set during this refill, so the outer state is kept.
+			string outerProperty = this._refillingProperty;
+			bool outerChangedSet = this._refillChangedSet;
+			this._refillingProperty = propertyName;
+			this._refillChangedSet = false;
+			try
+			{
+				children.Assign(value);
+			}
+			finally
+			{
+				bool changedSet = this._refillChangedSet;
+				this._refillingProperty = outerProperty;
+				this._refillChangedSet = outerChangedSet;
+				if (changedSet)
+				{
+					this.SendPropertyChanged(propertyName);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raises the changed event for a child set. While that same set is being refilled, it only
+		/// records that the event is due.
+		/// </summary>
+		private void SendChildrenChanged(String propertyName)
+		{
+			if ((this._refillingProperty == propertyName))
+			{
+				this._refillChangedSet = true;
+			}
+			else
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		private void vPatientDetails_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendChildrenChanged("vPatientDetails");
+		}
+		
+		private void vPatientDetail_ExternalOnlies_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendChildrenChanged("vPatientDetail_ExternalOnlies");
+		}
+		
 		private void attach_vPatientDetails(vPatientDetail entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("vPatientDetails");
 			entity.vPatientSleepLab = this;
 		}
 		
 		private void detach_vPatientDetails(vPatientDetail entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("vPatientDetails");
 			entity.vPatientSleepLab = null;
 		}
 		
 		private void attach_vPatientDetail_ExternalOnlies(vPatientDetail_ExternalOnly entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("vPatientDetail_ExternalOnlies");
 			entity.vPatientSleepLab = this;
 		}
 		
@@ -183,7 +264,7 @@
 		/// </summary>
 		private void detach_vPatientDetail_ExternalOnlies(vPatientDetail_ExternalOnly entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("vPatientDetail_ExternalOnlies");
 			entity.vPatientSleepLab = null;
 		}
 	}
